Opening the testing page asks for the access level of every parameter it shows. Each of those questions copies every memory object of the definition file into a fresh list and compares all of them, even though only the few objects of the asked type can match. A large definition therefore costs work that grows with the square of its size, plus a lot of short-lived garbage, and the page is slow to open. The level lookup should cost about the same however big the definition file is. The answers, including None and the first-match order, must not change.

GetParameterUserLevel looks up the ReadParametersObjs kept under the file name. For every call it then builds a new List<MemoryObj> from objs.ReadParameters.Values and appends every list of objs.ReadSeperateParameters. It walks that list and returns the AccessLevel of the first object whose Type equals the asked type and whose SubLookup has the parameter name. If no object matches, or the file has never been read, it returns UserLevel.None.

The testing page sets AccessLevel from this method once for each parameter it builds. That makes it a hot path. A definition file with n memory objects and m parameters costs about m times n type comparisons, and it allocates m lists of n entries. Nearly all of that is wasted. An object whose Type differs from the asked type can never answer, and a definition usually spreads its objects over only a handful of types.

The fix I choose is to group the memory objects of each definition file by Type once, when ReadParameterXmls reads the file. The lookup then takes the group of the asked type and searches only that group. For each object in the group it still calls SubLookup.TryGetValue with the parameter name, exactly as today.

I considered a flatter index keyed on the pair of type and parameter name, pointing straight at the UserLevel. It would make each call a single hash lookup. I reject it because I do not know the comparer of SubLookup; it may ignore case. A flat index with an ordinal key would then answer differently for a name that differs only in case. It would also copy access levels out of the MemoryLookup objects, and those would go stale if anything changed a lookup later. Grouping by type keeps the same TryGetValue calls on the same SubLookup objects, so only the objects that could not match are dropped from the search.

Order matters because the first match wins. Today the search runs through ReadParameters.Values first, then each list of ReadSeperateParameters in the order the dictionary gives them. I build the groups by walking the same collections in that same order and appending to each group's list. Within one type the relative order of the objects is therefore unchanged. Objects of other types never matched before, so the first match inside the group is the object the old loop would have returned.

Type is compared with ==, and a string dictionary uses ordinal equality by default, so both agree on which types match. The one gap is null. A dictionary cannot hold a null key, yet today a null type matches objects whose Type is null. I keep those objects in a separate list, and a query with a null type searches that list. Mapping null to an empty string would be simpler, but it would wrongly let "" match objects with no type. An asked type that no object has now returns None after one dictionary miss, where before it scanned everything and also returned None.

Some behaviour stays as it is. A null fileName still throws from Dictionary.TryGetValue, now on the new index dictionary instead of _definitions. A null parameter name reaches SubLookup.TryGetValue only when the type matches, as before.

The groups live in a small private nested class, with a constructor that takes a ReadParametersObjs and a method that answers the lookup. A field dictionary, keyed by the definition file name just like _definitions, holds one such object per file. ReadParameterXmls builds the object before it takes _filesLock and stores it under the lock next to _definitions, so the lock is not held while the grouping is built. ForgetDefinitions must clear the new dictionary too. Otherwise a new facade would see the levels of the old one's files. GetParameterUserLevel reads the index under the lock and searches outside it, as it did with objs before.

I keep _definitions. It still holds what ReadParameterXmls returns, and the other part of this partial class may well use it. Its doc comment and GetParameterUserLevel's remain true: levels still come from the definitions read so far, and None still means the definition does not have the parameter. ReadPedFile goes through ReadParameterXmls, so the definitions of PED files get their grouping without further work.

One assumption needs checking. The old code re-read ReadParameters and ReadSeperateParameters on every call, so objects added to them after reading were found. The grouping is a snapshot taken at read time. I believe the definition reader fills these collections once and nothing adds to them later; that still has to be checked across the program. Changes inside a SubLookup are still seen, because the objects themselves are shared, not copied.

Take a file "Brake.xml" with 300 memory objects, of which 12 have Type "RAM". The call ("Brake.xml", "RAM", "Gain") today builds a 300-entry list and compares up to 300 types before reaching the object whose SubLookup has "Gain". With the grouping it finds the "RAM" group with one hash lookup and tries at most those 12 SubLookups. Both return the same AccessLevel. The call ("Brake.xml", "Unknown", "Gain") today walks all 300 objects and returns None. Now it misses the dictionary and returns None at once. A page of 200 such parameters drops from about 60,000 comparisons and 200 list allocations to at most 2,400 SubLookup probes and no allocations.

A test should read a definition in which two objects of the same type both have a parameter and check that the first in reading order still decides. It should check that a separately read group's object answers when no read parameter has the name. Further cases: an unknown type and an unknown file both give None; an object with a null Type answers only a null type; and after ForgetDefinitions every file gives None again.

@@ -23,6 +23,7 @@
     {
         private readonly object _filesLock = new object();
         private readonly Dictionary<string, ReadParametersObjs> _definitions = new Dictionary<string, ReadParametersObjs>();
+        private readonly Dictionary<string, ParameterTypeIndex> _typeIndexes = new Dictionary<string, ParameterTypeIndex>();
         private readonly Dictionary<string, string> _definitionFolders = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _nameMap = new Dictionary<string, string>();
         private readonly Dictionary<string, MemoryObj> _wholeMemObjects = new Dictionary<string, MemoryObj>();
@@ -41,6 +42,7 @@
             lock (_filesLock)
             {
                 _definitions.Clear();
+                _typeIndexes.Clear();
                 _definitionFolders.Clear();
                 _nameMap.Clear();
             }
@@ -56,10 +58,12 @@
         public ReadParametersObjs ReadParameterXmls(string xmlPath, string protocolName)
         {
             ReadParametersObjs objs = DefinitionReader.Read(xmlPath, protocolName);
+            ParameterTypeIndex index = new ParameterTypeIndex(objs);
             string fileName = Path.GetFileName(xmlPath);
             lock (_filesLock)
             {
                 _definitions[fileName] = objs;
+                _typeIndexes[fileName] = index;
                 _definitionFolders[fileName] = Path.GetDirectoryName(Path.GetFullPath(xmlPath));
                 _nameMap[Path.GetFileNameWithoutExtension(fileName)] = fileName;
             }
@@ -79,31 +83,16 @@
         /// </summary>
         public UserLevel GetParameterUserLevel(string fileName, string type, string parameterName)
         {
-            ReadParametersObjs objs;
+            ParameterTypeIndex index;
             lock (_filesLock)
             {
-                if (!_definitions.TryGetValue(fileName, out objs))
+                if (!_typeIndexes.TryGetValue(fileName, out index))
                 {
                     return UserLevel.None;
                 }
             }
 
-            List<MemoryObj> candidates = new List<MemoryObj>(objs.ReadParameters.Values);
-            foreach (List<MemoryObj> parameters in objs.ReadSeperateParameters.Values)
-            {
-                candidates.AddRange(parameters);
-            }
-
-            foreach (MemoryObj obj in candidates)
-            {
-                MemoryLookup lookup;
-                if (obj.Type == type && obj.SubLookup.TryGetValue(parameterName, out lookup))
-                {
-                    return lookup.AccessLevel;
-                }
-            }
-
-            return UserLevel.None;
+            return index.FindUserLevel(type, parameterName);
         }
 
         /// <summary>Page name (a definition file's name without extension) to the definition file's name.</summary>
@@ -122,6 +111,76 @@
         public Stream GetResourceStream(string resourceName)
         {
             return typeof(AbsAccessManager).Assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// The memory objects of a definition file grouped by their type, each group in the order
+        /// <see cref="GetParameterUserLevel"/> searches them: first the read parameters, then the
+        /// separately read ones.
+        /// </summary>
+        private sealed class ParameterTypeIndex
+        {
+            private readonly Dictionary<string, List<MemoryObj>> _byType = new Dictionary<string, List<MemoryObj>>();
+            private readonly List<MemoryObj> _untyped = new List<MemoryObj>();
+
+            public ParameterTypeIndex(ReadParametersObjs objs)
+            {
+                foreach (MemoryObj obj in objs.ReadParameters.Values)
+                {
+                    Add(obj);
+                }
+
+                foreach (List<MemoryObj> parameters in objs.ReadSeperateParameters.Values)
+                {
+                    foreach (MemoryObj obj in parameters)
+                    {
+                        Add(obj);
+                    }
+                }
+            }
+
+            /// <summary>The access level of the first object of the type that has the parameter; None when none has it.</summary>
+            public UserLevel FindUserLevel(string type, string parameterName)
+            {
+                List<MemoryObj> objects;
+                if (type == null)
+                {
+                    objects = _untyped;
+                }
+                else if (!_byType.TryGetValue(type, out objects))
+                {
+                    return UserLevel.None;
+                }
+
+                foreach (MemoryObj obj in objects)
+                {
+                    MemoryLookup lookup;
+                    if (obj.SubLookup.TryGetValue(parameterName, out lookup))
+                    {
+                        return lookup.AccessLevel;
+                    }
+                }
+
+                return UserLevel.None;
+            }
+
+            private void Add(MemoryObj obj)
+            {
+                if (obj.Type == null)
+                {
+                    _untyped.Add(obj);
+                    return;
+                }
+
+                List<MemoryObj> objects;
+                if (!_byType.TryGetValue(obj.Type, out objects))
+                {
+                    objects = new List<MemoryObj>();
+                    _byType.Add(obj.Type, objects);
+                }
+
+                objects.Add(obj);
+            }
         }
 
         #endregion
